Code that polls an asynchronous task has no shared way to ask whether its state is final. The numeric order misleads: a task whose cancellation is only requested ranks above the completed ones. Provide one reliable answer, so callers do not stop waiting too early.

GAsyncState lists the states of an asynchronous operation but says nothing about which of them are final. RanToCompletion, Cancelled, Faulted and Disposed sit together with the values 2 to 5, which invites a test such as state >= GAsyncState.RanToCompletion. That test is wrong, because CancelSignalized and Inactive follow with 6 and 7, and the comment on CancelSignalized says outright that the task has not yet reached Cancelled.

Renumbering the members so that the comparison works is tempting, but the numbers may well be stored or sent to a client, and I cannot assume otherwise. I therefore leave every member and value alone and put the answer beside the enum as an extension method, IsFinished. It names the four final states one by one instead of testing a range, so a member added later counts as unfinished until someone decides otherwise. A short comment on RanToCompletion points to the method, since that is where a reader would reach for the comparison.

With CancelSignalized, the comparison evaluates 6 >= 2 and reports a finished task while it is still winding down; IsFinished returns false. With Faulted, whose value is 4, both give true. Created and Running give false either way.

Inactive is the one debatable case. The name tells that a task is not active, not that it ended or how, so I return false and say so in the method's comment. An undefined number cast to the enum also gives false. A test should pin the result for all eight members, above all CancelSignalized and Inactive, and check that the numeric values stay as they are. Existing callers see no difference, because nothing uses the method until they choose to; any hand-written checks elsewhere probably deserve a look afterwards.

@@ -344,6 +344,10 @@
         /// </summary>
         Created = 0,
         Running,
+        /// <summary>
+        /// First of the final states, which end with Disposed. The members after Disposed are not
+        /// final, so ask IsFinished instead of comparing numbers.
+        /// </summary>
         RanToCompletion,
         Cancelled,
         Faulted,
@@ -353,6 +357,24 @@
         /// </summary>
         CancelSignalized,
         Inactive
+    }
+
+    /// <summary>
+    /// Answers about GAsyncState that the order of its values cannot give.
+    /// </summary>
+    public static class GAsyncStateExtensions
+    {
+        /// <summary>
+        /// True when the task has ended, whatever the outcome. CancelSignalized is still under way
+        /// and Inactive does not tell how the task ended, so both give false.
+        /// </summary>
+        public static bool IsFinished(this GAsyncState state)
+        {
+            return state == GAsyncState.RanToCompletion
+                || state == GAsyncState.Cancelled
+                || state == GAsyncState.Faulted
+                || state == GAsyncState.Disposed;
+        }
     }
 
     /// <summary>
